When the single-interface switch is ON, ChangeExpiry walks every profile connection row but reports almost nothing. Only the last processed profile's dataset comes back. Profiles that are skipped leave no trace: the default chart template, rows with no connection string, and rows whose connection string lacks a server or database. The status and error text the loop builds for a missing connection string are thrown away. A connection string that yields only one part even aborts the whole run.

I want the ON path to return an outcome row for every profile. Each row should carry its template id, a status and a message. One malformed connection string should be recorded instead of ending the run for the rest.

Today the ON branch of ChangeExpiry loops over the rows from ScripMasterDetails.SetManagerDetails. It skips any row whose sTemplateId is DEFAULTCHARTTEMPLATE with a bare continue. It splits the result of GetDSNVariables on ';' and calls SaveDetailsInTeamplate only when both the server part and the database part are non-empty. Each call assigns objResponse.ResponseDataset, so whatever the last processed profile returned is what the caller sees, and that may be null. When the connection string is empty, the else block fills strStatus and strErrorMsg. Nothing ever reads those two variables afterwards, so the message is lost.

There is a sharper gap as well. strOCDSNVar[1] is read without checking the array length. If GetDSNVariables returns a value with no semicolon, Split produces one element and indexing [1] throws an IndexOutOfRangeException. The loop has no try, so that exception escapes ChangeExpiry and every profile after the bad one is never attempted. The existing comment states this openly, so this is how the code behaves now, not a guess.

What I want is a per-profile record that travels back with the response. The only channel the method already uses is GenericResponse.ResponseDataset. Adding one extra DataTable to that dataset is the least intrusive way to carry outcomes. It needs no new members on GenericResponse, whose shape other code probably relies on. I name the table ProfileExpiryStatus and give it three string columns: sTemplateId, sStatus and sMessage. The name keeps it well away from the default Table, Table1 names that ExecuteDataSet gives procedure results, so it should not collide inside the returned dataset.

I considered changing SaveDetailsInTeamplate to return a GenericResponse or a status. That method is public, and other code probably calls it with its current DataSet return, so I leave its signature alone. I also considered writing the outcomes to the error log instead. That would only move the silence somewhere else, because the caller still could not tell which profiles ran. The status table is built entirely inside ChangeExpiry, with two small private helpers: one creates the table and one appends a row. Both live next to ChangeExpiry so the loop body stays readable.

The statuses follow what the loop can actually know. A DEFAULTCHARTTEMPLATE row is recorded as Skipped with a note that the default chart template is not refreshed, and the continue stays. An empty connection string keeps the existing "Fail" and "Could not find OC Connection string for DefaultProfile" text, which now finally gets used. A connection string whose server or database part is empty becomes Skipped with a message saying so. A processed profile is recorded from the dataset SaveDetailsInTeamplate hands back. Non-null becomes Processed with "Expiry details returned". Null becomes NotRefreshed, pointing at the error log.

I am careful not to claim more than that. A non-null dataset does not prove the staging copy succeeded, because ChangeExpiryForExpiredScrips logs bulk-copy failures and still returns the ODIN result. A null dataset can mean either a logged error or simply no expiring scrips. The wording of both messages stays within what the dataset tells us.

For the split, I keep reading strOCDSNVar[0] directly, since String.Split always returns at least one element. strOCDBName becomes string.Empty when the array has fewer than two parts. The existing emptiness test then routes such a profile to the Skipped outcome, and the loop continues. This is the one behavioural change beyond reporting: a malformed connection string no longer ends the run. I will rewrite the comment that says indexing [1] throws, because it would become false.

After the loop, the status table has to be attached. If ResponseDataset is null, I create a new DataSet first and then add the table. That covers every profile being skipped or failing, and it also covers the last processed profile returning null. Callers therefore always get a dataset back from the ON path. The profile data itself is unchanged: when the last processed profile returned a dataset, that same dataset is returned with one more table appended. The doc comment on ChangeExpiry currently says a run where no profile qualifies returns no dataset. I will rewrite it to describe the status table and the always-present dataset.

Take an example with three connection rows. The first is DEFAULTCHARTTEMPLATE, the second is profile A with a valid connection string, and the third is profile B with an empty sOCDSNString. Today the caller receives A's dataset and nothing says B failed or the default was passed over. With the change, the caller receives A's dataset plus ProfileExpiryStatus holding three rows in loop order: DEFAULTCHARTTEMPLATE/Skipped, A/Processed, B/Fail with the existing missing-connection message.

A second example: rows A then B, where GetDSNVariables for A returns a bare server name with no semicolon. Today the [1] index throws, ChangeExpiry exits with the exception, and B is never refreshed. With the change, A's database part is empty, so A is recorded as Skipped and B is processed normally. If B returns a dataset, that dataset comes back with a two-row status table.

Some things stay as they are. The OFF branch still calls ChangeExpiryForExpiredScrips once and returns its response untouched, because the status table exists only inside the ON branch. The guard on dsOCConnection.Tables, the reading of Tables[0], and the null-return behaviour of SaveDetailsInTeamplate are also left alone. An exception thrown by GetDSNVariables itself still escapes as before; I am only fixing the short-split case that the comment documents. The existing call to ChangeExpiry() with no arguments still compiles and still gets a GenericResponse. In the ON path its dataset now carries the extra table, and it is never null.

A test should pin down several things, with the switch ON and a controlled set of connection rows. It should check that ResponseDataset is non-null and contains ProfileExpiryStatus, and that the table has exactly one row per connection row in the same order. It should check that the default template row reads Skipped, and that an empty connection string reads Fail with the existing message text. It should also check that a single-part DSN no longer throws and is followed by a row for the next profile. That test probably needs the configuration and SetManagerDetails source to be controllable, which still has to be checked against how the current test sets things up.

@@ -21,8 +21,10 @@
         #region Generate Default Chart Templates
         /// <summary>
         /// In the single-interface path, each processed profile overwrites ResponseDataset, so only
-        /// the last profile's dataset is returned. A run where no profile qualifies returns a
-        /// response with no dataset assigned.
+        /// the last profile's dataset is returned. That path also adds a ProfileExpiryStatus table
+        /// with one row per profile connection row (sTemplateId, sStatus, sMessage) to the returned
+        /// dataset; when no profile produced a dataset, the response holds a new dataset with only
+        /// that table.
         /// </summary>
         public static GenericResponse ChangeExpiry()
         {
@@ -38,6 +40,7 @@
                 DataSet dsOCConnection = ScripMasterDetails.SetManagerDetails();
                 if (dsOCConnection.Tables != null)
                 {
+                    DataTable dtProfileStatus = CreateProfileStatusTable();
                     for (int i = 0; i < dsOCConnection.Tables[0].Rows.Count; i++)
                     {
                         string strStatus = "";
@@ -46,24 +49,44 @@
                         string strOCConnString = Convert.ToString(dsOCConnection.Tables[0].Rows[i]["sOCDSNString"]);
                         string strTemplateId = Convert.ToString(dsOCConnection.Tables[0].Rows[i]["sTemplateId"]);
                         // Rows for this template are skipped before any connection work, so it
-                        // never gets a refresh here.
-                        if (strTemplateId == "DEFAULTCHARTTEMPLATE") continue;
+                        // never gets a refresh here; the skip is recorded in the status table.
+                        if (strTemplateId == "DEFAULTCHARTTEMPLATE")
+                        {
+                            AddProfileStatusRow(dtProfileStatus, strTemplateId, "Skipped", "Default chart template is not refreshed");
+                            continue;
+                        }
 
                         if (!string.IsNullOrEmpty(strOCConnString))
                         {
-                            // GetDSNVariables must return at least two ';'-separated parts, server
-                            // first and database second. With fewer parts, indexing [1] throws.
-                            // This loop has no try, so that throw ends the run for all remaining
-                            // profiles.
+                            // GetDSNVariables should return at least two ';'-separated parts, server
+                            // first and database second. With fewer parts the database name is
+                            // treated as empty, so the profile is recorded as skipped and the loop
+                            // moves on to the remaining profiles.
                             string[] strOCDSNVar = (ScripMasterDetails.GetDSNVariables(strOCConnString)).Split(';');
                             string strOCServerIP = strOCDSNVar[0];
-                            string strOCDBName = strOCDSNVar[1];
+                            string strOCDBName = strOCDSNVar.Length > 1 ? strOCDSNVar[1] : string.Empty;
 
                             // A profile is processed only when both the server and the database name are
-                            // present; otherwise it is skipped without any record of the skip.
+                            // present; otherwise it is recorded as skipped in the status table.
                             if (!string.IsNullOrEmpty(strOCServerIP) && !string.IsNullOrEmpty(strOCDBName))
                             {
-                                objResponse.ResponseDataset = SaveDetailsInTeamplate(strOCConnString, strTemplateId);
+                                DataSet dsProfile = SaveDetailsInTeamplate(strOCConnString, strTemplateId);
+                                objResponse.ResponseDataset = dsProfile;
+                                if (dsProfile != null)
+                                {
+                                    strStatus = "Processed";
+                                    strErrorMsg = "Expiry details returned";
+                                }
+                                else
+                                {
+                                    strStatus = "NotRefreshed";
+                                    strErrorMsg = "No expiry details were returned; check the error log";
+                                }
+                            }
+                            else
+                            {
+                                strStatus = "Skipped";
+                                strErrorMsg = "Server or database name missing in OC Connection string";
                             }
                         }
                         else
@@ -71,7 +94,16 @@
                             strStatus = "Fail";
                             strErrorMsg = "Could not find OC Connection string for DefaultProfile";
                         }
+                        AddProfileStatusRow(dtProfileStatus, strTemplateId, strStatus, strErrorMsg);
                     }
+
+                    // Attach the per-profile outcomes so that every run reports what happened to
+                    // each profile, even when no profile produced a dataset.
+                    if (objResponse.ResponseDataset == null)
+                    {
+                        objResponse.ResponseDataset = new DataSet();
+                    }
+                    objResponse.ResponseDataset.Tables.Add(dtProfileStatus);
                 }
             }
             else
@@ -83,6 +115,28 @@
             #endregion
 
             return objResponse;
+        }
+
+        /// <summary>
+        /// Creates the table that records one outcome per profile connection row in the
+        /// single-interface path.
+        /// </summary>
+        private static DataTable CreateProfileStatusTable()
+        {
+            DataTable dtProfileStatus = new DataTable("ProfileExpiryStatus");
+            dtProfileStatus.Columns.Add(new DataColumn("sTemplateId", typeof(string)));
+            dtProfileStatus.Columns.Add(new DataColumn("sStatus", typeof(string)));
+            dtProfileStatus.Columns.Add(new DataColumn("sMessage", typeof(string)));
+            return dtProfileStatus;
+        }
+
+        private static void AddProfileStatusRow(DataTable dtProfileStatus, string strTemplateId, string strStatus, string strMessage)
+        {
+            DataRow drStatus = dtProfileStatus.NewRow();
+            drStatus["sTemplateId"] = strTemplateId;
+            drStatus["sStatus"] = strStatus;
+            drStatus["sMessage"] = strMessage;
+            dtProfileStatus.Rows.Add(drStatus);
         }
 
 
